DRG calculation results are not saved in even portions. When episode results come from memory, the table is saved part-way only once, after one item more than LagrePerRad, and everything after that goes in one final write however large it is. Stays, and results read from file, always go in a single write. Every save of DRG results should carry at most LagrePerRad rows, for episodes and stays and for both sources, so that write size does not grow with the data set. Items without a result should not count. The saved rows, their order, the choice of stays and the log texts must stay the same.

The episode overload already tries to save in portions, but the condition it uses can only be true once. It compares antallEpisoder++ with LagrePerRad for equality, and the counter is never set back. After the counter passes that value, the comparison fails for the rest of the loop, and all remaining rows pile up until the LagreTabell call after the branch. The limit therefore shapes the first write and has no effect on the last one.

The stay overload has no limit at all. It filters the stays, adds a row for each result, and writes the table once at the end. The file branch behaves the same way in both overloads: DRGBeregningFilaksess fills the table, and the whole table then goes out in one call. So there are three routes to an unbounded write, and only one of them looks as if it were bounded.

Take LagrePerRad = 3 and ten episodes that all have a result. Today the counter reads 3 when the fourth item is handled, so the first write holds four rows. The other six follow in the final write. With a thousand episodes the final write holds 996 rows. With the new lines the table is checked after each row and saved when it holds three, so ten episodes give writes of 3, 3, 3 and 1, and a thousand give 333 full writes and one row at the end.

For stays with the same limit, ten selected stays with results give one write of ten rows today and writes of 3, 3, 3 and 1 afterwards. A file with ten rows behaves the same way. This is the visible difference for whoever watches the database: more and smaller writes, with the same rows in the same order.

The smallest repair would be to reset the counter, or to use a modulo test in the episode loop. I don't choose that, because it leaves the stays and the file branch untouched, and because the counter measures the wrong thing. It counts items, while LeggTilDRGBeregningResultat adds nothing for a null result. Four episodes of which two lack a result would trigger a save of just two rows. Looking at tabell.Rows.Count ties the limit to what is actually about to be written, and it needs no counter that can drift.

That check belongs in one place, so I put it in a small method that returns early while the table is below LagrePerRad and otherwise saves and empties it. The two in-memory loops differ only in where the result sits on the item, so they can share one generic loop that takes a function for picking it. Because that loop is still a plain foreach over the incoming sequence, a null episode list fails in the same way as today instead of turning into a different exception from a LINQ call.

Emptying the table after a save deserves some thought. The present episode code goes on adding rows to the same table after an intermediate LagreTabell, and its comment speaks of rows added after that save, so the inherited method probably clears the table itself. With repeated saves I don't want correctness to depend on that. Calling Clear on a table that is already empty does nothing, and if the rows are still there it prevents them from being written a second time.

The file branch needs a different approach, since HentDRGBeregningResultatFraFil takes a table and fills it in one go. I let it fill a table of its own with the same five columns, then bring the rows over one at a time with ImportRow and run the same fullness check after each. ImportRow keeps both the values and the row state, so Grupperingsstreng and any DBNull come across as they are. It should still be checked that the file reader only adds rows and does not alter the columns, because the receiving table is built separately.

This does not reduce memory for the file route. The full set of file rows is held while it is copied, plus at most one portion of copies. What becomes bounded is the size of each write. Going further would mean having the reader deliver rows gradually, and that is a change to a different class with its own questions. For the in-memory routes the table itself does stay small, since it never holds more than LagrePerRad rows.

I rename the private file method, because it now saves as well as adds, and the old name would hide that from the two places that call it. The protected method that adds a single result keeps its name, signature and behaviour, so a subclass that uses it is unaffected. The public shape of both Lagre overloads is also unchanged, including the rule that the file flag means the incoming list is never read.

For stays I keep the ToList on the filtered selection. Until now, the whole selection was settled before anything was written, and with writes happening during the loop that property matters more. If a stay has no Episoder collection, the filter throws before the first row is saved, as it does today. Running the filter lazily would save a list of references, but it could then fail half-way through the saving.

The final LagreTabell in each overload stays unconditional. When the number of rows is an exact multiple of the limit, it receives an empty table: three results with a limit of three give a write of three and then one of nothing. That is not a new situation for the method, since an empty result list already leads to a save of an empty table today. Keeping the call avoids a special case, and a run without any results behaves exactly as before.

One consequence has to be accepted. If a stay late in the list has a result whose DRG is null, reading its Id throws, and the earlier portions have by then been handed to LagreTabell. Today nothing from the stay list would have been written at that point. The episode overload already has this property after its one intermediate save. If the caller wraps the run in a transaction nothing changes in the outcome, but that has to be checked by whoever relies on stays being saved all or nothing.

Tests should pin down the sizes of the successive writes for both overloads and both sources, at one below the limit, exactly at it, one above it and several times over it. They should also mix in null results to show that these neither create rows nor bring a save forward. Joining the rows from all writes should give every expected Id exactly once and in input order, and stays with exactly one episode should still be absent from the in-memory route.

Several comments describe the old behaviour and would become false: the one explaining the fourth-item save, the one on the final write, and the summary saying that stays are written once. They need to follow the code, and so does the overview at the top. The log messages and the stopwatch stay where they are, so the time reported for each overload still covers all its writes, now including the intermediate ones for stays and file rows.

@@ -2,8 +2,9 @@
  * Writes DRG calculation results to the DRGBeregningResultat table through a five-column DataTable
  * built by LagDRGBeregningResultatTabell. Both Lagre overloads share that table shape. The first
  * handles episode results and the second handles stays (opphold). Each overload either has
- * DRGBeregningFilaksess fill the table from a file or adds one row per in-memory result, then
- * writes the rows with the inherited LagreTabell while timing and logging the run.
+ * DRGBeregningFilaksess read the rows from a file or adds one row per in-memory result. Either
+ * way the rows are written in batches (puljer) of at most LagrePerRad rows with the inherited
+ * LagreTabell, while the overload times and logs the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Episode overload: when lagreDRGGrupperingStreng is true, resultater is not read at all
-        /// and every row comes from the file reader instead.
+        /// and every row comes from the file reader instead. No single save holds more than
+        /// LagrePerRad rows, whichever source the rows come from.
         /// </summary>
         internal void Lagre(IEnumerable<EpisodeResultat> resultater, bool lagreDRGGrupperingStreng)
         {
@@ -39,26 +41,16 @@
             {
                 if (lagreDRGGrupperingStreng)
                 {
-                    LeggTilDRGBeregningResultat(drgBeregningResultatTabell);
+                    LeggTilOgLagreFraFil(drgBeregningResultatTabell);
                 }
                 else
                 {
-                    var antallEpisoder = 0;
-                    foreach (var item in resultater)
-                    {
-                        LeggTilDRGBeregningResultat(drgBeregningResultatTabell, item.DRGBeregningResultat);
-                        // The comparison sees the counter before its increment, so with
-                        // LagrePerRad = 3 the intermediate save happens on the fourth item
-                        // (counter 3 → 4), after that item's row has been added.
-                        if (antallEpisoder++ == LagrePerRad)
-                        {
-                            LagreTabell(drgBeregningResultatTabell);
-                        }
-                    }
+                    LeggTilOgLagreResultater(drgBeregningResultatTabell, resultater,
+                        item => item.DRGBeregningResultat);
                 }
 
-                // Writes whatever the table holds after the branch above, covering both the
-                // file-filled table and any rows added after an intermediate save.
+                // The branch above has already saved every full batch. This writes the rows that
+                // are left, whether they came from the file or from memory.
                 LagreTabell(drgBeregningResultatTabell);
             }
 
@@ -68,8 +60,8 @@
         }
 
         /// <summary>
-        /// Stay overload: unlike the episode overload, it writes the table once after all rows are
-        /// added and logs memory only after saving.
+        /// Stay overload: saves in the same batches as the episode overload, but logs memory only
+        /// after saving. When lagreDRGGrupperingStreng is true, oppholdsListe is not read at all.
         /// </summary>
         internal void Lagre(IEnumerable<Opphold> oppholdsListe, bool lagreDRGGrupperingStreng)
         {
@@ -82,7 +74,7 @@
             {
                 if (lagreDRGGrupperingStreng)
                 {
-                    LeggTilDRGBeregningResultat(drgBeregningResultatTabell, true);
+                    LeggTilOgLagreFraFil(drgBeregningResultatTabell, true);
                 }
                 else
                 {
@@ -92,10 +84,10 @@
                     var utvalgteOppholdsListe =
                         oppholdsListe.Where(opphold => opphold.Episoder.Count != 1).ToList();
 
-                    foreach (var opphold in utvalgteOppholdsListe)
-                    {
-                        LeggTilDRGBeregningResultat(drgBeregningResultatTabell, opphold.DRGBeregningResultat);
-                    }
+                    // The selection is a finished list here, so a failure while filtering comes
+                    // before the first batch is saved.
+                    LeggTilOgLagreResultater(drgBeregningResultatTabell, utvalgteOppholdsListe,
+                        opphold => opphold.DRGBeregningResultat);
                 }
 
                 LagreTabell(drgBeregningResultatTabell);
@@ -108,13 +100,25 @@
 
 
         /// <summary>
-        /// Hands the table and the opphold flag to a new DRGBeregningFilaksess, which fills the
-        /// table from a file; the episode overload passes false and the stay overload passes true.
+        /// Has a new DRGBeregningFilaksess fill a separate table from a file, then moves the rows
+        /// over to tabell in file order and saves tabell every time it is full. Rows left at the
+        /// end stay in tabell for the caller to save. The episode overload uses the default false
+        /// for opphold and the stay overload passes true.
         /// </summary>
-        private void LeggTilDRGBeregningResultat(DataTable tabell, bool opphold = false)
+        private void LeggTilOgLagreFraFil(DataTable tabell, bool opphold = false)
         {
-            var drgBeregningFilaksess = new DRGBeregningFilaksess();
-            drgBeregningFilaksess.HentDRGBeregningResultatFraFil(tabell, opphold);
+            using (var filTabell = LagDRGBeregningResultatTabell())
+            {
+                var drgBeregningFilaksess = new DRGBeregningFilaksess();
+                drgBeregningFilaksess.HentDRGBeregningResultatFraFil(filTabell, opphold);
+
+                foreach (DataRow rad in filTabell.Rows)
+                {
+                    // ImportRow keeps the values and the row state as the file reader left them.
+                    tabell.ImportRow(rad);
+                    LagrePuljeHvisFull(tabell);
+                }
+            }
         }
 
         /// <summary>
@@ -139,13 +143,42 @@
         }
 
         /// <summary>
+        /// Adds one row per non-null result that hentResultat picks from the items in kilde, and
+        /// saves the table every time it is full. Rows left at the end stay in the table for the
+        /// caller to save.
+        /// </summary>
+        private void LeggTilOgLagreResultater<T>(DataTable tabell, IEnumerable<T> kilde,
+            Func<T, DRGBeregningResultat> hentResultat)
+        {
+            foreach (var element in kilde)
+            {
+                LeggTilDRGBeregningResultat(tabell, hentResultat(element));
+                LagrePuljeHvisFull(tabell);
+            }
+        }
+
+        /// <summary>
+        /// Saves and empties the table once it holds LagrePerRad rows. With LagrePerRad = 3 and
+        /// ten rows, the saves here take three rows each and the last row is left in the table.
+        /// </summary>
+        private void LagrePuljeHvisFull(DataTable tabell)
+        {
+            if (tabell.Rows.Count < LagrePerRad)
+                return;
+
+            LagreTabell(tabell);
+            // Saved rows must not be part of the next batch. Clearing an empty table is harmless.
+            tabell.Clear();
+        }
+
+        /// <summary>
         /// Adds one row per non-null result into the 64-bit Id and DRG_Id columns. The DRG must be
         /// non-null because its Id is read directly; a null DRG throws NullReferenceException.
         /// </summary>
         protected void LeggTilDRGBeregningResultat(DataTable tabell, DRGBeregningResultat drgBeregningResultat)
         {
             // A null result adds nothing, so items without a calculated result are skipped without
-            // a row.
+            // a row and do not count towards a full batch.
             if (drgBeregningResultat == null)
                 return;
 
